Sows with the "Künstliche Amme" status cannot be picked through the status filter of the animal list. Only the first four statuses have filter flags, so these animals drop out of every filtered list. An optional fifth flag should select them, and existing four-flag filters should keep working unchanged.

The filtered GetTierList reads Filter as a row of flag characters. Positions 0 to 3 are matched against ZUCHTLÄUFER, ABGESETZT, BELEGT and FERKELFÜHREND on stamm.Status_aktuell. KÜNSTLICHEAMME is defined next to them and appears in TIER_STATUS with the label "Künstliche Amme", but the condition never compares against it. Any animal whose current status is 5 therefore fails every check and is left out whenever a filter is set. The comment on the constants admits this. A user who wants to see only the nurse sows has no way to ask for them.

The natural fix follows the existing pattern: a fifth flag position for KÜNSTLICHEAMME. It has to stay optional, because current filters are four characters long and Substring(4, 1) on such a string would throw. So the new clause tests Filter.Length > 4 before it reads position 4. I put it last in the chain of ors. That way the first four positions are evaluated exactly as before, and a four-character filter never touches the fifth index. I do not turn the flags into a list or read them through TIER_STATUS. That would change what callers pass today, and the filter string probably comes from stored settings.

Two comments become wrong and need rewording. One is the remark on the constants that only the first four codes are checked. The other is the method summary, which should describe the optional fifth position and make clear that a four-character filter still never keeps nurse sows. The requirement of at least four characters stays as it is.

Take an animal with Status_aktuell 5. Under the filter "00001" it is currently dropped, because none of the four checks match and the fifth character is ignored. With the new clause it is kept. Under "0110" the same animal is dropped both today and afterwards, and an animal with status 3 is kept in both cases. A test should pin down three things: "0000" and "0110" behave exactly as before for statuses 1 to 5, "00001" keeps only status-5 animals, and "11111" keeps all animals whose status is between 1 and 5.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Status codes compared against Status_aktuell in the filtered GetTierList; that filter
-        /// checks only the first four of these five codes.
+        /// always checks the first four of these five codes and checks KÜNSTLICHEAMME only when
+        /// the filter string has a fifth flag character.
         /// </summary>
         public const int ZUCHTLÄUFER = 1;
         public const int ABGESETZT = 2;
@@ -87,8 +88,10 @@
         /// <summary>
         /// With an empty Filter every herd record is listed. Otherwise Filter is read as flag
         /// characters, where positions 0 to 3 enable ZUCHTLÄUFER, ABGESETZT, BELEGT and
-        /// FERKELFÜHREND, so "0110" keeps only ABGESETZT and BELEGT animals. A position is read
-        /// unless an earlier one already matched, so Filter needs four characters.
+        /// FERKELFÜHREND, and an optional position 4 enables KÜNSTLICHEAMME, so "0110" keeps only
+        /// ABGESETZT and BELEGT animals and "00001" keeps only KÜNSTLICHEAMME animals. A position
+        /// is read unless an earlier one already matched, so Filter needs at least four
+        /// characters; a four-character filter never keeps KÜNSTLICHEAMME animals.
         /// </summary>
         public static List<string> GetTierList(string CodeArt, string Filter = "")
         {
@@ -113,7 +116,8 @@
                             if ((Filter.Substring(0, 1) == "1" && stamm.Status_aktuell == ZUCHTLÄUFER) ||
                                 (Filter.Substring(1, 1) == "1" && stamm.Status_aktuell == ABGESETZT) ||
                                 (Filter.Substring(2, 1) == "1" && stamm.Status_aktuell == BELEGT) ||
-                                (Filter.Substring(3, 1) == "1" && stamm.Status_aktuell == FERKELFÜHREND))
+                                (Filter.Substring(3, 1) == "1" && stamm.Status_aktuell == FERKELFÜHREND) ||
+                                (Filter.Length > 4 && Filter.Substring(4, 1) == "1" && stamm.Status_aktuell == KÜNSTLICHEAMME))
                             {
                                 // "Managment-Ohrmarke" emits the same Ohrm column as "Ohrmarke",
                                 // and any unlisted code type emits Sau.
